A model query can group its elements by one thing only. Asking for wall area by level and, within each level, by type takes one query per level, or a reader has to piece it together from a capped element list. Let a query carry an optional `then_by` next to `group_by`, accepting the same names, so that each group also shows its breakdown with counts and measured totals. Keep the breakdown short, but account for whatever is left out. Listed elements should show their second group too. `then_by` without `group_by`, or repeating it, has no effect. Queries without it must answer exactly as today.

The grouping in `Query` is flat. It reads one name from `group_by`, asks `GroupKey` for each element's group, and keeps a count and a summed measure per key in a dictionary of tuples. The answer then holds rows of name, count and measured total. Nothing in that structure can say how a group is made up, so a question with two dimensions, such as area per level and per type, has no direct answer.

The workaround is poor. A caller can group by level, then send another query per level with a filter and group by type, which means walking the model again each time. Or it can read the listed elements and add them up, but that list is capped, so the sums are wrong as soon as there are more matches than rows. Since the loop already visits every selected element with its measure in hand, the second key can be taken in the same pass.

I read `then_by` right beside `group_by` and feed it to the same `GroupKey`. That matters for consistency: whatever name works as a first grouping, whether a keyword like level or a parameter name, works as a second one with the same fallbacks and the same placeholder for a missing value. Writing a second resolver would only invite the two to drift apart.

One alternative is to join the two keys into a single string such as "Level 1 / Basic Wall" and leave the dictionary alone. That needs less code, but it loses the totals per level, and the cut at 30 rows would fall across combinations, so a level could vanish or appear with only some of its types. It would also make the caller take names apart again, and names can contain any separator I choose. Nesting keeps the present rows intact and adds detail beneath them.

The tuple has no room for nested entries, so I replace it with a small private class, `QueryTally`, holding the count, the total and a dictionary of parts. Because it is a reference type, `AddToTally` can update an entry in place and return it, and the caller goes on to its parts. Both levels use `StringComparer.OrdinalIgnoreCase`, so the present rule that "Level 1" and "level 1" share one entry applies to parts as well.

Output size needs thought, since the answer is a summary that already limits itself to 30 groups. Unlimited parts could multiply those rows without bound when somebody splits by a parameter that is nearly unique per element. I limit the parts to ten per group, highest count first, the same ordering the groups use. In the worst case that is 300 part rows, which is large but bounded, and only a caller who asks for the split pays for it.

A silent cut would be misleading, though, because a reader naturally expects the parts to add up to their group. So each group that has parts reports `part_count` for all of them, and when more than ten exist it carries `other_parts`, with the number of parts left out, the number of elements in them and their summed measure. The counts then always reconcile. The measured figures can differ by a rounding step, because each is rounded on its own by `Round`.

Take a query by level, then by type, measuring area, where Level 1 has three walls of one type totalling 30 m² and one wall of another type at 5.5 m². Under the present lines the Level 1 row is name "Level 1", count 4 and `area_m2` 35.5, and `then_by` is never read. Under the new lines the same row keeps those three values and gains `part_count` 2 and two parts: count 3 with `area_m2` 30, then count 1 with `area_m2` 5.5. There is no `other_parts`, as nothing is cut.

For the cut, take a group of 12 elements where each has a different value of the second grouping, with no measure. Today the row says count 12 and no more. With the split it still says count 12, and adds `part_count` 12, ten parts with count 1 each, and `other_parts` with `part_count` 2 and count 2. Ten plus two gives the 12 back. All counts tie here, and since `OrderByDescending` is stable, the listed ten and the skipped two come from the same order and cannot overlap.

Two inputs make the second name meaningless. Without `group_by` there is no group to split, and when `then_by` repeats `group_by` every group would hold a single part equal to itself. In both cases I clear `thenBy`, so the answer looks as if it had not been sent, and the absence of `then_by` from the result tells the caller so. I compare the two raw names ignoring case and do not go through `Norm`, because I do not want two different names that happen to normalise alike to cancel each other. Synonyms that slip through cost only a redundant part.

The listed elements follow the existing pattern. Today `grouped_by` is added only when the grouping name is not already a key on the element's object. I apply the same test to the second name and write `then_grouped_by`. A split by "level" or "type" therefore adds nothing, since those keys are already there, while a split by a parameter not otherwise echoed shows its value on each row.

Without `then_by`, the answer has to be the same as now. The outer rows come from `TallyRows` with a limit of 30, ordered by count descending, with name, count and then the optional measure in the order the current code writes them. Parts stay empty in that case, so neither `part_count` nor `parts` is written. `group_count` still counts every group.

One dependency sits outside these lines. When a ranking key is present, `q` probably passes through `Ranking` before `group_by` is read, and the new key fares as that one does only if the rewrite keeps keys it does not know. That should be checked, along with whether the tool description offered to the assistant needs to mention `then_by` before it gets used. Neither affects a caller that passes the key in an unranked query. The other users of this class call helpers such as `Round`, whose signature I leave as it is.

A test should pin the unsplit answer first, comparing the whole groups array for a fixed selection. Then it should check that parts differing only by case merge, that counts of parts plus `other_parts` equal the group's count at ten, eleven and twelve parts, and that exactly ten parts yield no remainder. Last come the two ignored inputs, a lone `then_by` and one that repeats `group_by` in different case, neither of which should leave a trace in the result.

@@ -1,7 +1,8 @@
 /*
  * Answers one read-only query about the active Revit model. Elements come from `Select` (after an
  * optional `Ranking` rewrite of the query) and may be measured by length, area or volume. They can
- * be grouped by a parameter or a keyword, sorted, and returned as a JSON summary with a capped
+ * be grouped by a parameter or a keyword, with each group split by a second one, sorted, and
+ * returned as a JSON summary with a capped
  * element list. The helpers below do the supporting work: they resolve parameter names loosely,
  * turn parameter values into display text, and convert Revit internal quantities to metric. They
  * also derive type, family and level names, which the listing and the grouping both use.
@@ -38,8 +39,9 @@
 {
     /// <summary>
     /// Reads the keys `rank_by`, `rank_this_view`, `rank_other_views`, `measure`, `group_by`,
-    /// `list` and `limit` from `q`. Any error node from `Select` is returned unchanged instead of a
-    /// result.
+    /// `then_by`, `list` and `limit` from `q`. `then_by` takes the same names as `group_by` and
+    /// breaks each group down into parts. Any error node from `Select` is returned unchanged
+    /// instead of a result.
     /// </summary>
     private static JsonNode Query(
         UIApplication app, JsonObject q, CancellationToken cancel)
@@ -57,6 +59,11 @@
         // total, unit or without-count is reported.
         if (measure != "length" && measure != "area" && measure != "volume") measure = "count";
         string groupBy = Str(q["group_by"]);
+        // Without `group_by` there is no group to split, and repeating it would give every group a
+        // single part equal to itself. In both cases `then_by` is ignored and not reported.
+        string thenBy = Str(q["then_by"]);
+        if (groupBy.Length == 0 || string.Equals(thenBy, groupBy, StringComparison.OrdinalIgnoreCase))
+            thenBy = "";
         bool list = Bool(q["list"]) == true;
         string rank = Str(q["rank_by"]).ToLowerInvariant();
         // `highest` and `lowest` are cleared, which means no sorting and no `ranked` field. Any
@@ -68,7 +75,7 @@
         // Defaults to 25 and is clamped to 1..25, so 0 becomes 1 and 100 becomes 25.
         limit = Math.Clamp(limit, 1, 25);
 
-        Dictionary<string, (int n, double v)> groups = new(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, QueryTally> groups = new(StringComparer.OrdinalIgnoreCase);
         int noMeasure = 0;
         double total = 0;
         var scored = new List<(Element e, double v)>();
@@ -86,11 +93,12 @@
             }
             if (groupBy.Length > 0)
             {
-                string key = GroupKey(e, doc, groupBy);
                 // The dictionary compares keys ignoring case, so "Level 1" and "level 1" share one
-                // entry. Each entry holds its count and its summed measure.
-                groups[key] = groups.TryGetValue(key, out var a)
-                    ? (a.n + 1, a.v + v) : (1, v);
+                // entry. Each entry holds its count, its summed measure and, with `then_by`, the
+                // same two figures for each of its parts.
+                QueryTally tally = AddToTally(groups, GroupKey(e, doc, groupBy), v);
+                if (thenBy.Length > 0)
+                    AddToTally(tally.Parts, GroupKey(e, doc, thenBy), v);
             }
             scored.Add((e, v));
         }
@@ -132,6 +140,10 @@
             // is grouping by a parameter that a filter condition has already echoed.
             if (groupBy.Length > 0 && !o.ContainsKey(groupBy))
                 o["grouped_by"] = GroupKey(e, doc, groupBy);
+            // The second grouping follows the same rule, so splitting by "level" or "type" adds
+            // nothing to what the element already shows.
+            if (thenBy.Length > 0 && !o.ContainsKey(thenBy))
+                o["then_grouped_by"] = GroupKey(e, doc, thenBy);
             elements.Add(o);
         }
         var res = new JsonObject
@@ -163,15 +175,11 @@
         if (groupBy.Length > 0)
         {
             res["group_by"] = groupBy;
+            if (thenBy.Length > 0) res["then_by"] = thenBy;
             res["group_count"] = groups.Count;
             // Only the 30 groups with the highest counts are sent, while `group_count` still
             // reports every group.
-            res["groups"] = new JsonArray(groups.OrderByDescending(g => g.Value.n).Take(30).Select(g =>
-            {
-                var go = new JsonObject { ["name"] = g.Key, ["count"] = g.Value.n };
-                if (measure != "count") go[measure + "_" + Unit(measure)] = Round(g.Value.v);
-                return (JsonNode)go;
-            }).ToArray());
+            res["groups"] = TallyRows(groups, measure, QueryGroupLimit);
         }
         res["elements"] = elements;
         // Appends a partial-scan note when the selection is incomplete. It also appends a
@@ -324,6 +332,74 @@
     /// and 0.929 gives 0.93.
     /// </summary>
     private static double Round(double v) => Math.Round(v, v >= 100 ? 1 : 2);
+
+    /// <summary>Most groups sent in one answer.</summary>
+    private const int QueryGroupLimit = 30;
+
+    /// <summary>Most parts listed under one group; the others are summed up in one entry.</summary>
+    private const int QueryPartLimit = 10;
+
+    /// <summary>Count and summed measure of one group. `Parts` holds the same for each value of
+    /// the second grouping and stays empty when the query has none.</summary>
+    private sealed class QueryTally
+    {
+        public int Count;
+        public double Total;
+        public readonly Dictionary<string, QueryTally> Parts = new(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Adds one element to the tally under `key`, which is created on first use, and
+    /// returns that tally so its parts can be filled as well.</summary>
+    private static QueryTally AddToTally(
+        Dictionary<string, QueryTally> tallies, string key, double v)
+    {
+        if (!tallies.TryGetValue(key, out QueryTally tally))
+            tallies[key] = tally = new QueryTally();
+        tally.Count++;
+        tally.Total += v;
+        return tally;
+    }
+
+    /// <summary>Highest count first; equal counts stay in the order they were found.</summary>
+    private static IEnumerable<KeyValuePair<string, QueryTally>> ByCount(
+        Dictionary<string, QueryTally> tallies) => tallies.OrderByDescending(t => t.Value.Count);
+
+    /// <summary>One row per tally, at most `cap` of them. A tally with parts also carries their
+    /// number and their own rows.</summary>
+    private static JsonArray TallyRows(
+        Dictionary<string, QueryTally> tallies, string measure, int cap)
+    {
+        var rows = new JsonArray();
+        foreach (var (name, tally) in ByCount(tallies).Take(cap))
+        {
+            var row = new JsonObject { ["name"] = name };
+            WriteTally(row, tally.Count, tally.Total, measure);
+            if (tally.Parts.Count > 0)
+            {
+                row["part_count"] = tally.Parts.Count;
+                row["parts"] = TallyRows(tally.Parts, measure, QueryPartLimit);
+                // The parts beyond the limit are summed up, so the counts under a group always
+                // add up to the count of the group.
+                var rest = ByCount(tally.Parts).Skip(QueryPartLimit).Select(t => t.Value).ToList();
+                if (rest.Count > 0)
+                {
+                    var other = new JsonObject { ["part_count"] = rest.Count };
+                    WriteTally(other, rest.Sum(t => t.Count), rest.Sum(t => t.Total), measure);
+                    row["other_parts"] = other;
+                }
+            }
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>Writes the element count and, when something is measured, the rounded total under
+    /// a key that names the measure and its unit, e.g. `area_m2`.</summary>
+    private static void WriteTally(JsonObject row, int count, double total, string measure)
+    {
+        row["count"] = count;
+        if (measure != "count") row[measure + "_" + Unit(measure)] = Round(total);
+    }
 
     private static string GroupKey(Element e, Document doc, string groupBy)
     {
